Unattended setup runs handle messages badly. With `--nogui`, the OK/Cancel prompt stays closed and answers cancel, but the plain message box still opens and waits for a click nobody will make. Every message that is held back, in either method, also disappears without trace, so whoever started the run has only an exit code to go on.

With `--nogui`, no box of any kind should open, errors included. Any message held back because of the command line should appear on standard error with its title and result type. Interactive runs, return values and errors shown during `--install` without `--nogui` should stay as they are.

The two public methods each decide for themselves whether a box may open, and they disagree. `ShowMsgBoxOkCancel` looks for `--nogui` first and returns 0 for every result type. `ShowMsgBox` never looks for `--nogui`; its only test combines `resultType <= ResultType.Warning` with one of `--install`, `--modify`, `--repair` or `--uninstall`. A run started with `--nogui` can therefore still stop on a modal box, which is exactly what that switch is supposed to rule out.

The second weakness is shared. Where either method does suppress its box, it simply returns. The comment gives the reason: the install should proceed and a proper exit code should come back. That is sound, but the text of the warning is dropped at that point, and an exit code alone rarely tells anyone what went wrong. Closing the `--nogui` gap without addressing this would make matters worse, because an error that at least appears in a box today would then vanish as well. So I treat the two as one piece of work.

Take `ShowMsgBox("Disk full", "Setup", ResultType.Error, args)` with args holding only `--nogui`. Under the present lines none of the four mode switches is there, so the condition is false whatever the result type, and `MessageBox.Show` blocks until someone clicks. Under the new lines `IsSuppressed` returns true at its first check, the method writes `Setup: [Error] Disk full` to standard error and returns.

Now take `ShowMsgBoxOkCancel("Continue?", "Setup", ResultType.Warning, args)` with args holding only `--install`. Today it passes the `--nogui` check, meets the second condition and returns 0 in silence. Afterwards it still returns 0, but `Setup: [Warning] Continue?` is written first. The answer a caller gets does not move; only the trace is new. I leave out the extra OK/Cancel text from the resources, since it explains buttons that are not on screen.

The smallest fix would be to copy the `--nogui` check into `ShowMsgBox`. I prefer not to, because the disagreement comes from the rule being written out twice in the first place. A single private `IsSuppressed` holds both parts of it, in the order `ShowMsgBoxOkCancel` already uses: `--nogui` first, covering everything, then the four mode switches, covering success, info and warning only. The four names go into one array, so a further mode would be added once and apply to both methods.

The comparison with `ResultType.Warning` stays exactly as it is written now. The existing comment says it covers success, info and warning, so an error during `--install` without `--nogui` goes on opening a box. Whether that is ideal for an install is a separate question; somebody may be sitting in front of the machine, and the distinction between the mode switches and `--nogui` looks deliberate. With both `--install` and `--nogui` present, the stricter switch wins in both methods.

For the destination I choose standard error for every result type rather than splitting between the two streams. Standard output may be read by whatever launches the setup, and new lines turning up there could confuse it. Keeping these messages together also preserves their order in a redirected file. The result type is printed in brackets, so a reader can still tell a success from an error without needing separate streams.

The program is probably a windowed one, which means it often has no console attached. In that case .NET gives `Console.Error` a stream that discards what it receives, so the write does no harm and the run behaves as it does now. When the caller redirects standard error, which is the usual arrangement for an unattended run, the text arrives there. I do not try to attach to a parent console: that needs native calls and would go well beyond what this wrapper is for.

The message goes in as a format argument, not as the format string. That matters because these texts may contain braces, for example a product code or a path, and those must not be interpreted as placeholders. Line breaks inside a message are written as they stand. I do not flatten them, since a longer message is easier to read in its own layout.

Null args need care. `ShowMsgBox` returns early for them today, and I keep that return ahead of everything else, so such a call neither shows nor writes anything. Only its comment needs widening to say so. `ShowMsgBoxOkCancel` has no such check, and `args.Contains` throws there for null; the shared rule makes the same call first, so that outcome is the same too. The choice of `imgType` I leave alone, because it only matters for a box that really opens.

On the calling side, `PreMastersetupGui` uses both methods, and neither signature changes, so its calls compile as before and the integer result keeps its meaning of 1 for OK and 0 otherwise. It hands `ShowMsgBox` a variable named `messageArgs`, while one of its prompts gets `this.CmdLineArgs`. If `messageArgs` is a reduced copy of the command line, `--nogui` might be missing from it and the box would still open, so that has to be checked. It is also worth checking that the class does not already print the same text itself, which would produce it twice.

A test can redirect standard error with `Console.SetError` and call both methods with `--nogui` for each of the four result types, expecting one entry per call carrying title, type and message, and 0 from the prompt. The same should hold for each of the four mode switches with success, info and warning. A message containing braces should come through unchanged, and null args to `ShowMsgBox` should write nothing. The cases that open a real box, such as an error with only `--install`, are awkward to automate and are better confirmed by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using torneTec.SetupGen.PreMastersetup.Core.Enums;
@@ -7,21 +8,30 @@
 namespace torneTec.SetupGen.PreMastersetup.MessageBoxes
 {
     /// <summary>
-    ///   This class is a wrapper for the MessageBox.
+    ///   This class is a wrapper for the MessageBox. It decides from the command line whether a box
+    ///   may open, and writes the message to standard error when it may not.
     /// </summary>
     public class MessageBoxWrapper
     {
+        // Rules out every box, whatever the result type.
+        private const string NoGuiSwitch = "--nogui";
+
+        // Modes that run without interaction; only errors may still open a box.
+        private static readonly string[] UnattendedSwitches = { "--install", "--modify", "--repair", "--uninstall" };
+
         /// <summary>
-        ///   Shows the message box.
+        ///   Shows the message box, or writes the message to standard error when the command line
+        ///   does not allow a box.
         /// </summary>
         /// <param name="errorMessage">The error message.</param>
         /// <param name="torneTecSetup">The d space setup.</param>
         /// <param name="resultType">Type of the result.</param>
+        /// <param name="args">The command line arguments.</param>
         public void ShowMsgBox(string errorMessage, string torneTecSetup, ResultType resultType, string[] args)
         {
             MessageBoxIcon imgType = MessageBoxIcon.Asterisk;
 
-            // Null args show nothing, so callers must pass the command line even when it is empty.
+            // Null args show and write nothing, so callers must pass the command line even when it is empty.
             if (args == null)
             {
                 return;
@@ -47,20 +57,24 @@
                     break;
             }
 
-            // Suppress messagebox when in install (non-interactive), modify, repair, or unint mode
-            // and the result type is success, info, or warning so that install proceeds and a proper exit code can be returned
-            if (resultType <= ResultType.Warning &&
-                (args.Contains("--install") ||
-                 args.Contains("--modify") ||
-                 args.Contains("--repair") ||
-                 args.Contains("--uninstall")))
+            if (IsSuppressed(resultType, args))
             {
+                WriteToStandardError(errorMessage, torneTecSetup, resultType);
                 return;
             }
 
             MessageBox.Show(errorMessage, torneTecSetup, MessageBoxButtons.OK, imgType);
         }
 
+        /// <summary>
+        ///   Asks the user to confirm with OK or Cancel. When the command line does not allow a box,
+        ///   the message is written to standard error and the answer is cancel.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="torneTecSetup">The title of the box.</param>
+        /// <param name="resultType">Type of the result.</param>
+        /// <param name="args">The command line arguments.</param>
+        /// <returns>1 for OK, 0 for cancel.</returns>
         public int ShowMsgBoxOkCancel(string message, string torneTecSetup, ResultType resultType, string[] args)
         {
             MessageBoxIcon imgType = MessageBoxIcon.Asterisk;
@@ -84,21 +98,9 @@
                     break;
             }
 
-            // Checked before the mode switches, so with --nogui every result type, errors
-            // included, returns cancel without a prompt.
-            if (args.Contains("--nogui"))
-            {   // no user interaction can occur in quiet or silent mode
-                return 0; // cancel
-            }
-
-            // Suppress messagebox when in install (non-interactive), modify, repair, or unint mode
-            // and the result type is success, info, or warning so that install proceeds and a proper exit code can be returned
-            if (resultType <= ResultType.Warning &&
-                (args.Contains("--install") ||
-                 args.Contains("--modify") ||
-                 args.Contains("--repair") ||
-                 args.Contains("--uninstall")))
+            if (IsSuppressed(resultType, args))
             {
+                WriteToStandardError(message, torneTecSetup, resultType);
                 return 0; // cancel
             }
 
@@ -109,5 +111,31 @@
             // Returns 1 only for OK; closing the box any other way gives 0.
             return result == DialogResult.OK ? 1 : 0;
         }
+
+        /// <summary>
+        ///   Decides whether the command line keeps a box for this result type closed.
+        /// </summary>
+        private static bool IsSuppressed(ResultType resultType, string[] args)
+        {
+            // Checked before the mode switches, so with --nogui no result type, errors
+            // included, opens a box.
+            if (args.Contains(NoGuiSwitch))
+            {
+                return true;
+            }
+
+            // In install, modify, repair, or uninstall mode success, info, and warning open no box
+            // so that the run proceeds and a proper exit code can be returned
+            return resultType <= ResultType.Warning && args.Intersect(UnattendedSwitches).Any();
+        }
+
+        /// <summary>
+        ///   Writes a message whose box was suppressed to standard error.
+        /// </summary>
+        private static void WriteToStandardError(string message, string title, ResultType resultType)
+        {
+            // The message is an argument, not the format, so braces in it are harmless.
+            Console.Error.WriteLine("{0}: [{1}] {2}", title, resultType, message);
+        }
     }
 }
